The first time a localized label contains a character its TextMesh Pro font lacks, every font installed on the system is loaded in one go, so the game can freeze visibly on machines with many fonts. One font file that cannot be loaded also breaks the whole lookup. Spread the search over frames, open only as many system fonts as are needed, and skip files that fail to load. Labels already on screen should redraw once a missing character becomes available. A character found in no font should still produce the existing warning.

The trouble sits in AddCharacterFromOs. When Fonts is null, it takes every path from Font.GetPathsToOSFonts, wraps each one with TMP_FontAsset.CreateFontAsset, and materialises the whole sequence with ToList before it looks at a single one. The character that triggered this may well be in the first or second font, but the cost is always that of all of them, paid inside one frame. The existing comment admits that this can be slow with many installed fonts.

There is a second weakness in the same expression. The lambda assigns asset.name straight after CreateFontAsset, and CreateFontAsset returns null when the font engine cannot load the file. One such file makes the lambda throw, ToList never finishes, and Fonts stays null. The exception also ends the coroutine that was walking the text, so the remaining characters of that label go unchecked, and the next new missing character starts the full load again and fails at the same file.

The obvious first idea is to keep the loop and make it lazy, opening fonts one by one until a match turns up. That helps when the match is early, but a character that no installed font has still forces every font open in a single frame. The work has to be spread over frames as well, with at most one font opened in each.

The next question is who drives that work. Putting yields into VerifyContainsCharacters looks natural since it is already a coroutine, but a coroutine dies when its game object is deactivated. PreviousMissingCharacters.Add has by then marked the character as seen for the whole session, so an interrupted search would never be taken up again. Several labels could also run such coroutines at once and each open a font in the same frame.

So I keep the search state static and let Update push it forward. Characters found in none of the opened fonts wait in PendingCharacters together with the font asset that lacks them, and SearchNextOsFont takes one step. LastSearchFrame is compared with Time.frameCount, so however many labels are enabled, only the first one to run in a frame does anything. If the label that asked is switched off, any other enabled one carries on; if none is enabled, the queue simply waits.

The bookkeeping rests on one invariant: a pending character has already been tried against everything in Fonts. VerifyContainsCharacters establishes it by calling AddCharacterFromOs from index 0 over the opened fonts and queueing the character only when that returns false. SearchNextOsFont keeps it by trying every pending character against the font it has just appended, which is why it passes Fonts.Count - 1 as the starting index. No font is tried twice for the same character, and the loop that reports a match serves both callers.

Take a machine with 200 font files and a character that only the third contains. Under the present lines the first miss runs CreateFontAsset 200 times in one frame and then matches at index 2. Under the new lines the character is queued when the text is checked, and the next three frames with an enabled label open one font each; the third removes it from the queue. The other 197 paths stay in UnopenedFontPaths, untouched until some other character needs them.

Now take a character that none of the 200 fonts has. Today that is the same 200 loads followed by the warning that it couldn't be found in any OS font. With the new lines it takes 200 frames of one font each, and on the following frame the empty path queue triggers the same warning text and clears the pending list. The message comes later but is still written once per character, because PreviousMissingCharacters goes on stopping repeats. Once all paths are used up, a later unknown character is tried against the opened fonts and reported on the next step.

Spreading the search raises a display problem. A label may be on screen for many frames before its character is found, and nothing makes it lay its text out again at that point. Setting the same string again is no remedy, since the TextMesh Pro text setter returns early for an unchanged value. I therefore count successful matches in FallbackVersion and let each label compare its own appliedFallbackVersion in Update, the same pattern the component already uses for the locale version. When the two differ, RefreshFallback calls ForceMeshUpdate with forceTextReparsing set, so the characters are resolved afresh.

This redraw is broader than strictly needed: every enabled label rebuilds after a match, including ones that never showed the character. Tracking which label asked for which character would be more exact, but several labels can share a missing character while only the first one gets past the PreviousMissingCharacters check, so the others would be left out. A rebuild happens only once a match has been made, in the same frame when SearchNextOsFont makes it. A label that starts late, or is enabled again later, sees a differing number and rebuilds once, which is harmless. Labels using the legacy Text component only update their number.

The failed file is handled where the font is opened. The path leaves the queue before CreateFontAsset runs, so even an exception on it would not make the search stick there. A null asset is neither named nor added to Fonts, and the next frame moves on to the next path. With three paths where the second cannot be loaded, the present code throws and ends up with no fonts at all; the new code ends up with the first and the third.

One visible difference in the log deserves a mention. Today the characters of a text are handled strictly in turn, and a later one may be satisfied by the fallback an earlier one brought in, in which case no line is written for it. When both are now pending, each gets its own found line, and each goes to the earliest font that holds it. The wording of both messages stays the same, and I think one line per missing character is if anything the clearer record.

The rest follows from this. AddCharacterFromOs no longer needs its ref parameter, since it never has to hand a different asset back, and it returns whether it found the character instead of keeping a counter. System.Linq loses its only use with the Select and ToList chain, so its using goes too. Fonts becomes an empty list from the start, which lets the first lookup run without a null check. All of these members are private, so nothing outside the class has to follow.

A test should pin down the pacing and the ordering first: with several enabled labels, one frame opens no more than one font, and a character held by an early font leaves the later paths unopened. It should then disable the label that asked while another stays enabled and check that the character still arrives, and that the visible label redraws without its text changing. An unloadable path between two good ones should leave both good ones usable, and a character found nowhere should yield exactly one warning. The pacing is best checked in play mode, because it hangs on Time.frameCount.

@@ -3,7 +3,6 @@
 using System.Runtime.InteropServices;
 using Welremex.UI.Localization;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +32,11 @@
         private int appliedLocaleVersion = -1;
 
         /// <summary>
+        /// The <see cref="FallbackVersion"/> this label was last redrawn for.
+        /// </summary>
+        private int appliedFallbackVersion;
+
+        /// <summary>
         /// Characters that have already been checked against the font.
         /// </summary>
         private static HashSet<char> PreviousMissingCharacters;
@@ -67,6 +71,11 @@
 
         private void Update()
         {
+            // Any enabled instance drives the shared search, so it goes on when the label that
+            // asked for a character is disabled.
+            SearchNextOsFont();
+            RefreshFallback();
+
             if (appliedLocaleVersion != SavedVariables.Get.LocaleVersion)
             {
                 appliedLocaleVersion = SavedVariables.Get.LocaleVersion;
@@ -131,7 +140,25 @@
         }
 
         /// <summary>
-        /// After the frame ends, checks the text for characters missing from the font and looks them up in OS fonts.
+        /// Redraws the label when missing characters have been found in OS fonts since the last redraw.
+        /// </summary>
+        private void RefreshFallback()
+        {
+            if (appliedFallbackVersion == FallbackVersion)
+            {
+                return;
+            }
+
+            appliedFallbackVersion = FallbackVersion;
+            if (TryGetComponent(out TextMeshProUGUI tmp))
+            {
+                // The string itself is unchanged, so setting it again would not redraw anything.
+                tmp.ForceMeshUpdate(forceTextReparsing: true);
+            }
+        }
+
+        /// <summary>
+        /// After the frame ends, checks the text for characters missing from the font. Those not in an opened OS font are queued.
         /// </summary>
         private IEnumerator VerifyContainsCharacters(TMP_FontAsset font, string text)
         {
@@ -146,39 +173,81 @@
             {
                 // Add returns false for any character already seen, so each character is checked
                 // against a font once per session, shared across all instances.
-                if (PreviousMissingCharacters.Add(text[i]) && !font.HasCharacter(text[i], true, true))
+                if (PreviousMissingCharacters.Add(text[i]) && !font.HasCharacter(text[i], true, true)
+                    && !AddCharacterFromOs(text[i], font, 0))
                 {
-                    AddCharacterFromOs(text[i], ref font);
+                    PendingCharacters.Add(new KeyValuePair<char, TMP_FontAsset>(text[i], font));
                 }
             }
         }
 
         /// <summary>
-        /// List of fonts activated from the OS.
-        /// </summary>
-        private static List<TMP_FontAsset> Fonts;
-
-        /// <summary>
-        /// Adds a character from OS fonts into TMP fonts.
-        /// </summary>
-        private static void AddCharacterFromOs(char c, ref TMP_FontAsset font)
-        {
-            if (Fonts == null)
-            {
-                // All OS fonts are wrapped once as dynamic TMP assets on the first missing
-                // character, which can be slow with many installed fonts.
-                Fonts = Font.GetPathsToOSFonts()
-                    .Select(str =>
-                    {
-                        var asset = TMP_FontAsset.CreateFontAsset(new Font(str), 32, 3, GlyphRenderMode.SDFAA, 512, 512, AtlasPopulationMode.Dynamic, true);
-                        asset.name = str;
-                        return asset;
-                    }).ToList();
-            }
-
+        /// List of fonts activated from the OS so far.
+        /// </summary>
+        private static readonly List<TMP_FontAsset> Fonts = new List<TMP_FontAsset>();
+
+        /// <summary>
+        /// Paths of the OS fonts not opened yet; null until the first search.
+        /// </summary>
+        private static Queue<string> UnopenedFontPaths;
+
+        /// <summary>
+        /// Characters found in none of the opened fonts, each with the font that lacks it.
+        /// </summary>
+        private static readonly List<KeyValuePair<char, TMP_FontAsset>> PendingCharacters = new List<KeyValuePair<char, TMP_FontAsset>>();
+
+        /// <summary>
+        /// Frame of the last search step; limits the search to one font per frame across all instances.
+        /// </summary>
+        private static int LastSearchFrame = -1;
+
+        /// <summary>
+        /// Goes up each time a missing character is found in an OS font.
+        /// </summary>
+        private static int FallbackVersion;
+
+        /// <summary>
+        /// Opens the next OS font and tries all pending characters on it, at most once per frame.
+        /// </summary>
+        private static void SearchNextOsFont()
+        {
+            if (PendingCharacters.Count == 0 || LastSearchFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            LastSearchFrame = Time.frameCount;
+            if (UnopenedFontPaths == null)
+            {
+                UnopenedFontPaths = new Queue<string>(Font.GetPathsToOSFonts());
+            }
+
+            if (UnopenedFontPaths.Count == 0)
+            {
+                PendingCharacters.ForEach(pending => Log.WriteWarning($"Couldn't find char [{pending.Key}] in any OS font"));
+                PendingCharacters.Clear();
+                return;
+            }
+
+            var path = UnopenedFontPaths.Dequeue();
+            var asset = TMP_FontAsset.CreateFontAsset(new Font(path), 32, 3, GlyphRenderMode.SDFAA, 512, 512, AtlasPopulationMode.Dynamic, true);
+
+            // A font file that can't be loaded gives no asset and is skipped.
+            if (asset != null)
+            {
+                asset.name = path;
+                Fonts.Add(asset);
+                PendingCharacters.RemoveAll(pending => AddCharacterFromOs(pending.Key, pending.Value, Fonts.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds a character from the opened OS fonts, starting at the given index, into TMP fonts.
+        /// </summary>
+        private static bool AddCharacterFromOs(char c, TMP_FontAsset font, int firstFont)
+        {
             var charText = c.ToString();
-            int count = 0;
-            for (int i = 0; i < Fonts.Count; i++)
+            for (int i = firstFont; i < Fonts.Count; i++)
             {
                 if (Fonts[i].TryAddCharacters(charText, out _))
                 {
@@ -193,15 +262,12 @@
                     }
 
                     Log.WriteWarning($"Missing char [{c}] from font {font.name}; found in {Fonts[i].name}");
-                    count++;
-                    break;
+                    FallbackVersion++;
+                    return true;
                 }
             }
 
-            if (count == 0)
-            {
-                Log.WriteWarning($"Couldn't find char [{c}] in any OS font");
-            }
+            return false;
         }
     }
 }
